Phone search mishandles numbers typed with a leading US country code or with dots: "1-850-555-1234" and "850.555.1234" are never split into area code and local number. Accept these common spellings, including a plus sign, so they find the same businesses as "(850) 555-1234".

The lookup needs an area code and a local number, and the split between them happens only when the cleaned phone is exactly 10 characters long. The comment above that check says it openly: other lengths, such as 11 digits, are not split. The cleaning handles hyphens, parentheses and spaces, but nothing removes a dot or a plus. So two very ordinary ways of writing a US number miss the length check, even though the number itself is complete.

Take "1-850-555-1234". Today it becomes "18505551234", which is numeric but 11 long, so areaCode keeps whatever the separate field held, and the phone is probably cut down later to its leading digits, giving a search for the wrong number with no error. With the new lines the leading "1" goes, "8505551234" remains, and the existing split yields areaCode "850" and phone "5551234". Likewise "850.555.1234" stays 12 characters long today and is not split; the numeric check probably rejects it as well. With dots removed it becomes the same 10 digits.

I drop the prefix just ahead of the existing 10-digit check rather than adding a second split for 11 digits, so there is still one place that decides how a number is divided, and a phone written with the prefix overrides areaCode exactly as a 10-digit one does. I require both the length of 11 and the leading "1". A 7-digit or 10-digit value that happens to start with "1" must not lose a digit, and an 11-digit value starting with anything else is not a US number, so it keeps its present handling. The prefix test comes after the numeric check, so a non-numeric value of that length still has its error recorded.

Dots and pluses belong with the other formatting characters, before the numeric check. A plus may probably arrive as a space after URL decoding, which is harmless, but one that survives needs removing too. The comments about when a phone supplies the area code have to follow the new rule. Tests should pin that "18505551234", "+1 850 555 1234" and "850.555.1234" all give "850" and "5551234", that "28505551234" is still not split, and that a plain 7-digit phone leaves the areaCode field in force.

@@ -39,7 +39,7 @@
 
             string areaCode = formData.Get("areaCode") ?? "";
             areaCode = HttpUtility.UrlDecode(areaCode);
-            // An empty areaCode is allowed and stays empty unless a 10-digit phone supplies one.
+            // An empty areaCode is allowed and stays empty unless the phone itself carries one.
             if (areaCode.Length > 0)
             {
                 if (!Global.IsNumeric(areaCode))
@@ -58,7 +58,9 @@
             else
             {
                 // Formatting characters are stripped before the numeric check, so "(850) 555-1234"
-                // becomes "8505551234".
+                // and "850.555.1234" both become "8505551234".
+                phone = phone.Replace(".", "");
+                phone = phone.Replace("+", "");
                 phone = phone.Replace("-", "");
                 phone = phone.Replace("(", "");
                 phone = phone.Replace(")", "");
@@ -69,9 +71,16 @@
                 {
                     errors.Add("phone must be numeric");
                 }
+                // An 11-digit phone that starts with "1" has the US country code in front. It is
+                // dropped so that the remaining 10 digits are split below: "18505551234" becomes
+                // "8505551234".
+                if ((phone.Length == 11) && phone.StartsWith("1", StringComparison.Ordinal))
+                {
+                    phone = phone.Substring(1);
+                }
                 // A 10-digit phone carries its own area code and overrides the areaCode field:
                 // "8505551234" gives areaCode "850" and phone "5551234". Other lengths, such as 11
-                // digits, are not split.
+                // digits without a leading "1", are not split.
                 if (phone.Length == 10)
                 {
                     areaCode = phone.Substring(0, 3);
